Saving a note to XML repeats the same check-then-write step for each of its eight optional on/off flags, with the flag's name typed three times per step. A slip in one copy would quietly store the wrong flag. Please state the rule for optional flags once, so the list is easy to read and extend. The saved XML must stay exactly the same.

The export code for a note handles eight boolean properties, DoReMi, Breath, Accent, Staccato, TieStart, TieStop, SlurStart and SlurStop, with eight copies of one statement: if the property is true, add an XAttribute of that name holding its value to xe. Each copy names the flag three times, as the condition, the attribute name and the value. Pairs such as TieStart and TieStop differ by a few letters, so a pasted copy with one name left unchanged would compile and produce a wrong document. The comment above the block already gives the single rule, that flags are written only when set, but the code spells it out eight times.

I want that rule in one private static method, AddFlagAttribute, which takes the element, the attribute name and the value and adds the attribute only when the value is true. The export then has one call per flag, and each name appears twice side by side, where a mismatch is easy to spot. The method needs no instance state, so static suits it, and private keeps it out of reach of the rest of the program.

I considered a table of name and value pairs with a loop, but that builds a collection for every note just to avoid eight short calls. I also considered deriving the attribute name from the property with nameof. I reject that because the names are part of the stored format: renaming a property would then silently rename the attribute. Keeping string literals leaves the two independent. Phonetic stays outside the method, since it is text with its own null and length condition, and a helper general enough for both would be harder to read than the code it replaces.

The output must not move at all. Take a note with Breath and TieStart true and the other flags false: the present lines add Breath="true" and then TieStart="true", and the new calls add the same two attributes in the same order, because the calls follow the existing sequence and the value is still passed to XAttribute as a bool. With all eight flags false, neither form adds any flag attribute. This matters to loading, which checks the Breath and Accent attributes for null and passes their text to bool.Parse; both the absence of a false flag and the text of a true one therefore have to survive. The comment about missing attributes remains correct as it stands.

A test should export a note with all eight flags set and compare the attribute names, order and values with the expected list, then export one with none set and confirm that no flag attribute appears. Setting each flag alone is also worthwhile, as it would catch a call that pairs a name with the wrong property, the one mistake this form still allows. No caller needs to change, because the export method keeps its behaviour and the new method is private.

@@ -209,29 +209,14 @@
 
             // Optional flags, Phonetic and Syllabic are written only when set, so a reader must
             // treat a missing attribute as false, empty or 0.
-            if (DoReMi)
-                xe.Add(new XAttribute("DoReMi", DoReMi));
-
-            if (Breath)
-                xe.Add(new XAttribute("Breath", Breath));
-
-            if (Accent)
-                xe.Add(new XAttribute("Accent", Accent));
-
-            if (Staccato)
-                xe.Add(new XAttribute("Staccato", Staccato));
-
-            if (TieStart)
-                xe.Add(new XAttribute("TieStart", TieStart));
-
-            if (TieStop)
-                xe.Add(new XAttribute("TieStop", TieStop));
-
-            if (SlurStart)
-                xe.Add(new XAttribute("SlurStart", SlurStart));
-
-            if (SlurStop)
-                xe.Add(new XAttribute("SlurStop", SlurStop));
+            AddFlagAttribute(xe, "DoReMi", DoReMi);
+            AddFlagAttribute(xe, "Breath", Breath);
+            AddFlagAttribute(xe, "Accent", Accent);
+            AddFlagAttribute(xe, "Staccato", Staccato);
+            AddFlagAttribute(xe, "TieStart", TieStart);
+            AddFlagAttribute(xe, "TieStop", TieStop);
+            AddFlagAttribute(xe, "SlurStart", SlurStart);
+            AddFlagAttribute(xe, "SlurStop", SlurStop);
 
             if (Phonetic != null && Phonetic.Length > 0)
                 xe.Add(new XAttribute("Phonetic", Phonetic));
@@ -240,6 +225,13 @@
                 xe.Add(new XAttribute("Syllabic", Syllabic));
 
             scoreNode.Add(xe);
+        }
+
+        private static void AddFlagAttribute(XElement element, string name, bool value)
+        {
+            // A false flag is left out entirely rather than written as "false".
+            if (value)
+                element.Add(new XAttribute(name, value));
         }
 
         internal override void PrepareMemento(Guid targetTrackId)
